The analysis branch node can test only one score criterion against one grade. A scenario that should continue only when two or three criteria all reach their grades, or when any one of them does, needs a chain of branch nodes with duplicated exits, and each of those nodes runs the analysis again. Let a single node check further criteria, each with its own expected grade, and let the author choose whether all must match or one is enough. The rule for turned-off panels should apply to each criterion separately. Existing graphs must branch exactly as they do now.

The node makes one decision from one pair of values. It takes one scoreCriteria, looks for a panel whose id matches, and then either compares gradeTypesInOrder[CalculatedGrade] with gradeType or, when the panel is turned off, asks only whether gradeType is Optimal. Each of those paths ends directly in an OnExit call, so the question of whether the grade is met is never available as a value that could be combined with another answer.

That is why a graph author who cares about two criteria has to place two of these nodes in a row. For an "all" rule, both falseExit ports lead to the same place and the first trueExit feeds the second node; for an "any" rule it is the other way round. The header says the node runs the performance analysis, so a chain repeats that work at every link. The graph also hides the real rule in its wiring.

The shape I want is a small serializable GradeCondition holding the same choices the node already offers: a type or an ID to find the criterion, and the grade to match. The node keeps its own fields as the first condition and gains a list, additionalConditions, for the rest. I could instead move everything into the list, but then every existing graph would need migrating. Content code elsewhere in the program also creates this node with Node<AnalysisBranchNode>(graph, "Grade") and probably sets the present fields afterwards, so those fields have to keep their names and their meaning.

For the combination rule I use a bool, anyConditionIsEnough, which defaults to false, so all conditions are required unless the author says otherwise. An enum with two members would work too, but the node already expresses its choices as bools such as branchOnType, and there is no third mode I can see a need for. With an empty list the flag has no effect at all, because the first condition alone decides.

To combine answers I need the grade check to return a bool, so it becomes a private method, IsGradeMet, taking the criterion and the expected grade. The rules inside it stay the same: a criterion with no matching panel still has its grade compared, and a criterion whose panel is off counts as met only when Optimal is expected. The remark about insight models possibly being absent from the device moves along with that branch, since it explains why a missing score must not send the user to the false exit.

OnEnter then starts from the first condition and walks the list. The test conditionsMet == anyConditionIsEnough covers both modes at once: when one is enough, a met condition settles the outcome, and when all are needed, an unmet one does. In either case the loop stops. A consequence is that a wrongly configured later condition goes unnoticed until the earlier ones leave the outcome open. I accept that, because it is how a chain of nodes behaves today: the second node is only entered if the first one leads to it.

Take a node with gradeType set to Optimal whose criterion has an active panel and a computed grade of Optimal. At present it leaves through trueExit. With the list empty, IsGradeMet returns true, the loop has nothing to visit, and it leaves through trueExit again. If the computed grade is anything else, both versions take falseExit.

Now suppose the author also wants a second criterion to be Optimal, and its active panel's computed grade is some other value. The present node has no place to say so and still takes trueExit on the strength of the first criterion. With the second criterion in additionalConditions and anyConditionIsEnough false, the first check gives true, the second gives false, and the node takes falseExit. With the flag true, the first check already settles it and the node takes trueExit. If the second panel is turned off instead, its condition counts as met because it expects Optimal, so the "all" rule takes trueExit as well.

Errors keep their current route. The header states that any exception is logged and the node then leaves through the first connected exit, and the new loop runs at the same point in OnEnter as the code it replaces, so a further criterion that cannot be found ends up there too. The list is created by its field initializer, so nodes built in code start with an empty list rather than null, and graphs saved without the field should load the same way. The existing tooltip on gradeType promises the true exit on a match, which is no longer the whole story once further conditions exist, so its text needs a qualification, and the header comment needs one too.

A test should first pin the empty list: matching grade, other grade, and a turned-off panel with and without Optimal expected. After that it should cover two conditions in both modes with each combination of met and unmet, plus one mixed case where only the second criterion's panel is off, to show that the panel rule is applied per criterion and not to the node as a whole.

@@ -1,11 +1,14 @@
 /*
  * Graph node that runs the performance analysis and chooses trueExit or falseExit by comparing the
- * computed grade of one score criterion with gradeType. It finds the criterion by type or by ID.
- * If that criterion's analysis panel is turned off, the outcome depends only on whether gradeType
+ * computed grade of a score criterion with gradeType. It finds the criterion by type or by ID.
+ * additionalConditions can add further criteria, each with its own grade; anyConditionIsEnough
+ * decides whether one met condition is enough for trueExit or all of them are needed.
+ * If a criterion's analysis panel is turned off, its outcome depends only on whether its gradeType
  * is Optimal. Any exception is logged with the current module, graph and step, and the node then
  * leaves through the first connected exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mibeza;
 using Mibeza.Utility;
@@ -15,14 +18,28 @@
 [CreateNodeMenu("Analysis/Branch")]
 public class AnalysisBranchNode : StepNode
 {
+    // The criterion is looked up by scoreCriteriaID when branchOnType is false.
+    [Serializable]
+    public class GradeCondition
+    {
+        public bool branchOnType;
+        public ScoreCriteriaType criteriaToBranchFrom;
+        public string scoreCriteriaID;
+        public ScoreCriteria.GradeType gradeType;
+    }
+
     public AnalysisUIConfig analysisUIConfig;
     public bool branchOnType;
     public bool branchOnID;
     public ScoreCriteriaType criteriaToBranchFrom;
     public string scoreCriteriaID;
 
-    [Tooltip("if the grade (via scoreCriteria.CalculatedGrade) is equal to this - then true exit output ")]
+    [Tooltip("if the grade (via scoreCriteria.CalculatedGrade) is equal to this - then true exit output, subject to any additional conditions")]
     public ScoreCriteria.GradeType gradeType;
+    [Tooltip("further criteria to check, each against its own grade - leave empty to branch on the criterion above only")]
+    public List<GradeCondition> additionalConditions = new List<GradeCondition>();
+    [Tooltip("if set, one met condition gives the true exit output - otherwise all conditions have to be met")]
+    public bool anyConditionIsEnough;
     [Output]
     public Empty trueExit;
     [Output]
@@ -47,24 +64,20 @@
                 scoreCriteria = analysisUIConfig.GetScoreCriteriaByID(scoreCriteriaID);
             }
 
-            // A criterion with no matching panel is treated as active, so its grade is still
-            // compared.
-            var panel = analysisUIConfig.analysisPanels.FirstOrDefault(ap => ap.GetId() == scoreCriteria.id);
-            
-            var panelActive = true;
-            if(panel != null)
-                panelActive = AnalysisPanelsHelper.IsPanelEnabled(panel.type);
-            
-            if (panelActive)
-                OnExit(scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade] == gradeType ? "trueExit" : "falseExit");
-            else
+            var conditionsMet = IsGradeMet(scoreCriteria, gradeType);
+            foreach (var condition in additionalConditions)
             {
-                //Insight analysis models may not be on the device and so they will have no score so just go to true/exit rather than false
-                if (gradeType == ScoreCriteria.GradeType.Optimal)
-                    this.OnExit("trueExit");
-                else
-                    this.OnExit("falseExit");
+                // One met condition settles "any", one unmet condition settles "all".
+                if (conditionsMet == anyConditionIsEnough)
+                    break;
+
+                ScoreCriteria additionalCriteria = condition.branchOnType
+                    ? analysisUIConfig.GetScoreCriteriaByType(condition.criteriaToBranchFrom)
+                    : analysisUIConfig.GetScoreCriteriaByID(condition.scoreCriteriaID);
+                conditionsMet = IsGradeMet(additionalCriteria, condition.gradeType);
             }
+
+            OnExit(conditionsMet ? "trueExit" : "falseExit");
         }
         catch (Exception e)
         {
@@ -86,4 +99,17 @@
             }
         }
     }
+
+    private bool IsGradeMet(ScoreCriteria scoreCriteria, ScoreCriteria.GradeType expectedGrade)
+    {
+        // A criterion with no matching panel is treated as active, so its grade is still compared.
+        var panel = analysisUIConfig.analysisPanels.FirstOrDefault(ap => ap.GetId() == scoreCriteria.id);
+        if (panel != null && !AnalysisPanelsHelper.IsPanelEnabled(panel.type))
+        {
+            //Insight analysis models may not be on the device and so they will have no score so count Optimal as met rather than not met
+            return expectedGrade == ScoreCriteria.GradeType.Optimal;
+        }
+
+        return scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade] == expectedGrade;
+    }
 }
